Align and distribute only work relative to the selection itself. Several elements cannot be centred on the card as a block, or each lined up against a card edge. Distribute does nothing for fewer than three elements. It cannot spread elements across the card. It also cannot place them with a chosen gap, such as exactly 3 mm between text lines. Layouts like these have to be dragged by hand today.

Align and distribute should also work against the card, and distribute should accept a fixed spacing. Existing calls must behave exactly as they do now.

Align picks its target in one of two ways. For a single selected element it is the card, `new RectMm(0, 0, card.WidthMm, card.HeightMm)`. For several it is `RectMm.Union` of their rotated bounds. Each unlocked element then moves by an offset computed in a switch over `AlignMode`. There is no way to line several elements up against the card. Clicking "centre" on a selected title and subtitle centres them on each other, not on the card. Nor can the whole group be shifted so it sits centred on the card while keeping its internal layout. Both are everyday needs when laying out a card, and both are impossible with the current target choice.

Distribute has the same limit. It orders the movable elements by the start of their rotated outlines. It returns when there are fewer than three, because it keeps the first and last where they are and spaces the middle ones so the gaps come out equal. So with two elements, or with the card as the frame, it does nothing. The gap is also always derived from the span and can never be chosen.

For Align I want a way to say what to align against, without disturbing the existing call shape `Align(side, ids, mode, Document.Size)` or the test that aligns a whole side to the top. A trailing optional parameter does that. A bool such as `toCard` would cover only one of the two new behaviours. So I add a small enum `AlignTarget` next to the class. `Auto` keeps today's rule, `Card` aligns each element against the card on its own, and `Group` moves the whole selection as one block against the card. The default is `Auto`, so the current caller and the test compile and behave identically.

To share the offset arithmetic between the per-element and the block case, I move the `AlignMode` switch into a private helper `Offset(mode, target, bounds)`. It returns the shift that lines `bounds` up with `target`. The switch arms stay exactly as they are, including the `(0d, 0d)` fallback, so no mode changes meaning. In `Group` mode the bounds passed in are the union of all selected outlines. The same offset is then applied to every unlocked element, which keeps the arrangement. Locked elements stay put, as the class comment promises for every move. Their outline still counts toward the group box, just as it already counts toward the union target in `Auto`.

An example: take two unrotated elements whose outlines together span X 10 to 40 on an 85 mm wide card, and align them `Center`. Today the target is their union, with centre 25, and each element is centred on 25. With `Group` the card centre is 42.5 and the group centre is 25. Both move right by 17.5 and stay where they were relative to each other. With `Card`, each is centred on 42.5 individually.

For Distribute I add two optional parameters after `horizontal`: `CardSize? card = null` and `double? spacingMm = null`. The three existing call sites pass only `horizontal`, so they keep today's path. The four combinations read naturally:

- With neither, the behaviour is unchanged: three or more elements are spread between the fixed outermost pair.
- With a card, one or more elements are spread across it, with the same gap at both card edges as between neighbours.
- With a spacing only, two or more elements follow the first one, which stays, at exactly that gap.
- With both, the elements form a row at that spacing, centred on the card.

The minimum count becomes 1, 2 or 3 depending on the mode, because each mode needs that many elements to mean anything.

I considered making the card mode push the outermost elements flush against the card edges, mirroring the selection mode. On a printed card, elements touching the trim edge are rarely wanted. Equal space at the edges and between elements also lets a single element simply centre itself. The card case folds neatly into one formula. Let E be the card extent, S the sum of sizes and n the count. The gap is (E − S)/(n + 1). The occupied length is S + gap·(n − 1). The first element starts at (E − occupied)/2, which works out to exactly one gap. The same centring formula, with the gap replaced by the fixed spacing, handles the "spacing plus card" row. So one branch covers both card cases.

The selection-only modes need care. In the existing mode the first and last elements must not be touched. Even a shift of zero plus float noise would run through `MoveBy`'s `Math.Round(..., 4)` and could change an X that was not on the 0.0001 grid. So that branch keeps the current start position, `Start(first) + Size(first) + gap`, and narrows the list to `Skip(1).SkipLast(1)` before the shared loop. In the fixed-spacing mode without a card, the first element's shift is computed as `Start(first) - Start(first)`, which is exactly zero. `MoveBy` skips a zero delta, so the first element genuinely stays. Every later element moves, including the last, which is the point of a fixed gap.

An example for the difference: three unrotated elements at X 10, 40 and 70 with widths 20, 10 and 5. Today's horizontal distribute gives a span of 75 − 10 = 65 and sizes of 35, so the gap is 15. The middle element moves to 45 and the others stay. With `spacingMm: 3` the first stays at 10, the second goes to 33 and the third to 46.

Card mode changes what happens with few elements. Two elements of widths 20 and 15 on an 85 mm card do nothing today because the count is below three. With the card passed in, the gap is (85 − 35)/3 ≈ 16.6667. The first lands at 16.6667 and the second at 16.6667 + 20 + 16.6667 = 53.3333, leaving the same 16.6667 to the right edge after rounding.

A negative spacing would make elements overlap in a way nobody asks for from a "spacing" field. Silently clamping would hide a caller bug, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegative`, naming `spacingMm`. Zero is allowed and butts the outlines together, which is a legitimate request. Locked elements keep being left out of distribute entirely, neither moved nor counted, as today. In card mode that means a locked element can end up overlapped. I say so in the doc comment rather than inventing anchor rules for locked elements in the middle of a run.

The class summary gets a sentence that align and distribute can work against the selection or against the card. The doc comments of `Align` and `Distribute` are rewritten to describe each mode, since the old wording ("three or more", "outermost two") would now be only partly true.

Tests should pin down several things:
- The default paths are untouched: the existing top-align and horizontal distribute assertions hold.
- `Group` keeps the relative offsets between elements while centring their union on the card.
- `Card` puts each element's outline on the card edge.
- Card distribute of a single element centres it.
- Fixed spacing leaves the first element's X bit-for-bit unchanged and places the others at the exact gap.
- A negative spacing throws.
- The selection mode still does nothing with two elements.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Edits on a selection of elements of one side. Ids not on the side are ignored. Moves (nudge,
 /// align, distribute) leave locked elements where they are; positions are rounded to 0.0001 mm so
-/// repeated steps do not collect floating-point noise.
+/// repeated steps do not collect floating-point noise. Align and distribute work against the
+/// selection itself or against the card.
 /// </summary>
 public static class LayoutOps
 {
@@ -44,57 +45,90 @@
     }
 
     /// <summary>
-    /// Lines the elements up by their rotated outlines: a single element against the card, several
-    /// against the box around all of them.
-    /// </summary>
-    public static void Align(CardSide side, IReadOnlyCollection<Guid> ids, AlignMode mode, CardSize card)
+    /// Lines the elements up by their rotated outlines. With <see cref="AlignTarget.Auto"/> a single
+    /// element lines up against the card and several against the box around all of them;
+    /// <see cref="AlignTarget.Card"/> lines each element up against the card on its own, and
+    /// <see cref="AlignTarget.Group"/> moves the selection as one block against the card, keeping
+    /// its arrangement.
+    /// </summary>
+    public static void Align(CardSide side, IReadOnlyCollection<Guid> ids, AlignMode mode, CardSize card,
+        AlignTarget against = AlignTarget.Auto)
     {
         var selected = Selected(side, ids);
         if (selected.Count == 0) return;
-        var target = selected.Count == 1
+        var target = against != AlignTarget.Auto || selected.Count == 1
             ? new RectMm(0, 0, card.WidthMm, card.HeightMm)
             : RectMm.Union(selected.Select(RectMm.RotatedBounds));
 
+        if (against == AlignTarget.Group)
+        {
+            // One offset for the whole block, so the elements keep their places among themselves.
+            var (gx, gy) = Offset(mode, target, RectMm.Union(selected.Select(RectMm.RotatedBounds)));
+            foreach (var e in selected.Where(e => !e.Locked))
+                MoveBy(e, gx, gy);
+            return;
+        }
+
         foreach (var e in selected.Where(e => !e.Locked))
         {
-            var b = RectMm.RotatedBounds(e);
-            var (dx, dy) = mode switch
-            {
-                AlignMode.Left => (target.X - b.X, 0d),
-                AlignMode.Center => (target.CenterX - b.CenterX, 0d),
-                AlignMode.Right => (target.Right - b.Right, 0d),
-                AlignMode.Top => (0d, target.Y - b.Y),
-                AlignMode.Middle => (0d, target.CenterY - b.CenterY),
-                AlignMode.Bottom => (0d, target.Bottom - b.Bottom),
-                _ => (0d, 0d),
-            };
+            var (dx, dy) = Offset(mode, target, RectMm.RotatedBounds(e));
             MoveBy(e, dx, dy);
         }
     }
 
     /// <summary>
-    /// Spaces three or more elements evenly between the outermost two, which stay where they are:
-    /// the gaps between neighbouring outlines come out equal.
-    /// </summary>
-    public static void Distribute(CardSide side, IReadOnlyCollection<Guid> ids, bool horizontal)
-    {
+    /// Spaces the elements by their rotated outlines so the gaps between neighbouring outlines come
+    /// out equal. Without a card, three or more are spread between the outermost two, which stay
+    /// where they are. With a card, one or more are spread across it, with the same gap at both
+    /// edges as between neighbours. A spacing fixes the gap instead: two or more then follow the
+    /// first one, which stays, or with a card one or more are laid out as a row centred on it.
+    /// Locked elements neither move nor count, so in card mode they may end up overlapped.
+    /// </summary>
+    public static void Distribute(CardSide side, IReadOnlyCollection<Guid> ids, bool horizontal,
+        CardSize? card = null, double? spacingMm = null)
+    {
+        if (spacingMm is { } requested)
+            ArgumentOutOfRangeException.ThrowIfNegative(requested, nameof(spacingMm));
+
         var items = Movable(side, ids)
             .Select(e => (Element: e, Bounds: RectMm.RotatedBounds(e)))
             .OrderBy(x => horizontal ? x.Bounds.X : x.Bounds.Y)
             .ThenBy(x => horizontal ? x.Bounds.CenterX : x.Bounds.CenterY)
             .ToList();
-        if (items.Count < 3) return;
+        var minimum = card is not null ? 1 : spacingMm is not null ? 2 : 3;
+        if (items.Count < minimum) return;
 
         double Start(RectMm r) => horizontal ? r.X : r.Y;
         double Size(RectMm r) => horizontal ? r.Width : r.Height;
 
         var first = items[0].Bounds;
-        var last = items[^1].Bounds;
-        var span = Start(last) + Size(last) - Start(first);
-        var gap = (span - items.Sum(x => Size(x.Bounds))) / (items.Count - 1);
-
-        var position = Start(first) + Size(first) + gap;
-        foreach (var (element, bounds) in items.Skip(1).SkipLast(1))
+        var sizes = items.Sum(x => Size(x.Bounds));
+        double gap, position;
+        if (card is { } size)
+        {
+            // Equal gaps at both edges and between neighbours, or a fixed-gap row centred on the card.
+            var extent = horizontal ? size.WidthMm : size.HeightMm;
+            gap = spacingMm ?? (extent - sizes) / (items.Count + 1);
+            var used = sizes + gap * (items.Count - 1);
+            position = (extent - used) / 2;
+        }
+        else if (spacingMm is { } fixedGap)
+        {
+            // The first element's shift is exactly zero, so it stays where it is.
+            gap = fixedGap;
+            position = Start(first);
+        }
+        else
+        {
+            var last = items[^1].Bounds;
+            var span = Start(last) + Size(last) - Start(first);
+            gap = (span - sizes) / (items.Count - 1);
+            position = Start(first) + Size(first) + gap;
+            // The outermost two are the anchors and are not touched at all.
+            items = items.Skip(1).SkipLast(1).ToList();
+        }
+
+        foreach (var (element, bounds) in items)
         {
             var shift = position - Start(bounds);
             if (horizontal) MoveBy(element, shift, 0);
@@ -159,6 +193,18 @@
         if (dx != 0) e.X = Math.Round(e.X + dx, 4);
         if (dy != 0) e.Y = Math.Round(e.Y + dy, 4);
     }
+
+    /// <summary>How far an outline has to move to line up with the target in the given way.</summary>
+    private static (double Dx, double Dy) Offset(AlignMode mode, RectMm target, RectMm b) => mode switch
+    {
+        AlignMode.Left => (target.X - b.X, 0d),
+        AlignMode.Center => (target.CenterX - b.CenterX, 0d),
+        AlignMode.Right => (target.Right - b.Right, 0d),
+        AlignMode.Top => (0d, target.Y - b.Y),
+        AlignMode.Middle => (0d, target.CenterY - b.CenterY),
+        AlignMode.Bottom => (0d, target.Bottom - b.Bottom),
+        _ => (0d, 0d),
+    };
 
     /// <summary>
     /// Gives the copies fresh ids and names not yet on the side, moves any that would sit exactly on
@@ -182,3 +228,16 @@
         return added;
     }
 }
+
+/// <summary>What <see cref="LayoutOps.Align"/> lines a selection up against.</summary>
+public enum AlignTarget
+{
+    /// <summary>A single element against the card, several against the box around all of them.</summary>
+    Auto,
+
+    /// <summary>Each element against the card on its own.</summary>
+    Card,
+
+    /// <summary>The selection as one block against the card, keeping its arrangement.</summary>
+    Group,
+}
